KindConverter7 treats Unset differently in its two directions. Both parsers recognise a text for Unset, but KindToString always returns null for it, so a caller cannot write an Unset kind as text and read it back. In the other direction, a caller that needs a real kind cannot refuse the Unset text and has to test the result after a successful parse. Let callers choose, per call, whether Unset is written as text and whether its text is accepted when parsing, exactly or ignoring case. Existing calls must keep their present results.

The starting point is how Unset is handled in each direction. KindToString has a case for ChildNode7.OptionKind.Unset that returns null, and its comment says that Unset has no text form. TryParseExact nevertheless compares its input with string table entry -844714411 and reports Unset on a match, and TryParseIgnoreCase does the same with the lower-cased input. A text for Unset therefore exists as far as the parsers are concerned, but the writer never produces it.

This matters in two situations. A caller that wants every kind to appear as text has to special-case null, and it has no text from this class to put in its place. A caller that requires a real kind gets true from a parser together with Unset, so it needs a second check after every successful parse. Forgetting that check is easy, because the return value alone says that parsing succeeded.

I want the choice to belong to the caller, because both present behaviours are reasonable. Null is a natural result when the writer should have nothing to say, and accepting the Unset text is right for a reader that must take whatever was saved. So KindToString gets a form with a writeUnset argument, and each parser gets a form with an acceptUnset argument. The shorter forms stay and pass the value that matches what they do now: false for writing and true for parsing.

I considered changing KindToString so that it always returns the Unset text. That would be shorter, but any caller that relies on null to leave a value out would start writing an additional text. Optional parameters on the existing methods would also avoid duplicate signatures. However, they would change the methods' shape for code that passes one of them as a delegate, whereas separate overloads keep the present signatures intact.

A writing example shows the difference. Today KindToString(ChildNode7.OptionKind.Unset) gives null, and it still gives null afterwards because the one-argument form passes false. KindToString(ChildNode7.OptionKind.Unset, true) gives the string at entry -844714411. I use that entry because it is the one TryParseExact already compares with, so the written text parses back to Unset without introducing a second spelling. For Picture, writeUnset has no influence, since only the Unset case reads it.

For parsing, take an input equal to the string at entry -844714411. Today TryParseExact returns true and sets val to Unset, and the two-argument form continues to do so. With acceptUnset set to false, the condition on that entry fails, the method falls through to its end, and it returns false with val set to Absolute. That is the same outcome as for a text that matches nothing, which is what a caller asking for a real kind needs.

The Absolute placeholder deserves care, because a refused Unset now also ends there. A caller that ignored the return value would read Absolute where it used to read Unset. The comment at the end of TryParseExact already tells callers to rely on the false return, and I extend it to mention refused Unset text. I do not set val to Unset on refusal, since that would make one kind of miss look different from the others.

Some behaviour has to survive the forwarding. An unknown enum value still reaches the default case of KindToString and throws ArgumentException, whichever value writeUnset has. A null input to TryParseIgnoreCase still throws at ToLower, because the forwarding method passes the string on untouched and the longer form calls ToLower first. The case-insensitive round trip of Unset also depends on its table entry being lower case, which is probably so but still has to be checked.

The comments need attention along with the code. The statement that Unset has no text form becomes false once writeUnset exists, and so does the remark in the TryParseExact summary that KindToString writes null for it without qualification. I replace both with descriptions of the arguments. As for callers, ConfigItem2 builds a ConfigNode2 from KindConverter7.ToText(this.kind). I leave that call and its name alone, and whether it would ever want the Unset text is a separate question.

A test should first pin the short forms: null for Unset from KindToString, and true with Unset from both parsers for the Unset text. It should then write Unset with writeUnset true and feed the result to TryParseExact, expecting Unset back. With acceptUnset false, the same text should give false from both parsers, while the text of Absolute should still give true. That last case must look at the return value, because val is Absolute on a miss as well. An undefined enum value should throw ArgumentException with writeUnset both true and false.

@@ -6,10 +6,22 @@
 
 internal static class KindConverter7
 {
+    /// <summary>
+    /// Returns the text form of a kind, with null for Unset.
+    /// </summary>
     public static string KindToString(ChildNode7.OptionKind val)
     {
-        // Unset has no text form and yields null. Any value outside the five known members throws
-        // ArgumentException.
+        return KindToString(val, false);
+    }
+
+    /// <summary>
+    /// Returns the text form of a kind. When writeUnset is true, Unset yields the table entry that
+    /// the parsers recognise for it. Otherwise it yields null.
+    /// </summary>
+    public static string KindToString(ChildNode7.OptionKind val, bool writeUnset)
+    {
+        // Any value outside the five known members throws ArgumentException, whatever writeUnset
+        // is.
         switch (val)
         {
         case ChildNode7.OptionKind.Absolute:
@@ -21,17 +33,25 @@
         case ChildNode7.OptionKind.Picture:
             return StringTable5.Lookup(-845099915);
         case ChildNode7.OptionKind.Unset:
-            return null;
+            return writeUnset ? StringTable5.Lookup(-844714411) : null;
         default:
             throw new ArgumentException(StringTable5.Lookup(-845015779));
         }
     }
 
     /// <summary>
-    /// Compares the input against five table strings in order, using ordinal equality. Unset is
-    /// recognised through its own table entry, even though KindToString writes null for it.
+    /// Parses a kind using ordinal equality. The text of Unset is accepted.
     /// </summary>
     public static bool TryParseExact(string str, out ChildNode7.OptionKind val)
+    {
+        return TryParseExact(str, true, out val);
+    }
+
+    /// <summary>
+    /// Compares the input against the table strings in order, using ordinal equality. Unset is
+    /// recognised through its own table entry, but only when acceptUnset is true.
+    /// </summary>
+    public static bool TryParseExact(string str, bool acceptUnset, out ChildNode7.OptionKind val)
     {
         if (str == StringTable5.Lookup(-844725559))
         {
@@ -53,22 +73,31 @@
             val = ChildNode7.OptionKind.Picture;
             return true;
         }
-        if (str == StringTable5.Lookup(-844714411))
+        if (acceptUnset && str == StringTable5.Lookup(-844714411))
         {
             val = ChildNode7.OptionKind.Unset;
             return true;
         }
-        // On a miss, the out value is set to Absolute as a placeholder. Callers must rely on the
-        // false return, not on val.
+        // On a miss, which includes refused Unset text, the out value is set to Absolute as a
+        // placeholder. Callers must rely on the false return, not on val.
         val = ChildNode7.OptionKind.Absolute;
         return false;
     }
 
     /// <summary>
-    /// Lower-cases the input before comparing, so a match needs table strings that are already
-    /// lower case. A null input throws when ToLower is called.
+    /// Parses a kind without regard to case. The text of Unset is accepted.
     /// </summary>
     public static bool TryParseIgnoreCase(string str, out ChildNode7.OptionKind val)
+    {
+        return TryParseIgnoreCase(str, true, out val);
+    }
+
+    /// <summary>
+    /// Lower-cases the input before comparing, so a match needs table strings that are already
+    /// lower case. A null input throws when ToLower is called. The text of Unset is a miss unless
+    /// acceptUnset is true.
+    /// </summary>
+    public static bool TryParseIgnoreCase(string str, bool acceptUnset, out ChildNode7.OptionKind val)
     {
         string a = str.ToLower();
         if (a == StringTable5.Lookup(-844725559))
@@ -91,7 +120,7 @@
             val = ChildNode7.OptionKind.Picture;
             return true;
         }
-        if (a == StringTable5.Lookup(-844714411))
+        if (acceptUnset && a == StringTable5.Lookup(-844714411))
         {
             val = ChildNode7.OptionKind.Unset;
             return true;
